The hand pose report describes only right hands. A left hand that is bent wrong, or that does not close around a two-handed grip, never appears in the text, so it has to be judged by eye. Please make the report cover left hands too, with the same details that right hands get, for every matching hand under the player, inactive ones included. The existing right-hand text must keep its wording and come first, so current readings stay comparable. Left-hand entries should follow it and be clearly labelled as left.

The report in olh walks every Transform under the player and drops anything whose name is not exactly "RightHand". From there on the side is baked into the strings: the index and pinky base bones are looked up as "RightHandIndex1" and "RightHandPinky1", and the finger joints as "RightHand" plus the finger name plus 1, 2 or 3. Nothing about the left side can reach the output, and the text gives no hint that a hand was passed over. For someone checking a pose that involves both hands, that is half of the answer missing.

The side is the only thing that ties this code to the right hand. The pointing direction is built from the hand, index and pinky positions, and the thumb side is the direction from pinky to index. Both definitions hold on a left hand without any mirroring, because the index finger sits on the thumb side of either hand. So I do not need a second set of formulas, only a way to run the same ones with other bone names.

I move the body into a private method, HandReport, which takes the side word and the label, and let olh join the result for "Right" with the result for "Left". A smaller step would be to accept both names in the one existing loop. I decide against that because entries would then come out in hierarchy order, and a left arm that sits before the right one would push the familiar right-hand text further along. Two passes keep the right-hand text at the front. They cost one more walk over the children, which is fine for a diagnostic string.

Take a player with one hand per side, both with complete index and pinky bones, where the right hand sits under RightForeArm and its great-grandparent is RightShoulder, and the left side mirrors that. Today the result holds one entry, starting " | hand under RightShoulder/../RightForeArm", and the transform named "LeftHand" fails the name test and is skipped. With the new lines the same entry comes first, and after it comes one that starts " | left hand under LeftShoulder/../LeftForeArm", followed by its own forearm and pointing directions.

Now take a player whose skeleton has a "RightHand" but no "LeftHand". The left pass finds no match and returns an empty string, so the joined text equals what olh returns today. The same goes for a "LeftHand" without "LeftHandIndex1" or "LeftHandPinky1": it is skipped by the rule that already applies to a right hand lacking its base bones. I assume the rigs name their left bones like the right ones with only the first word swapped. That is probably so, but it has to be checked on the real skeletons, since a differently named rig would be left out silently.

The label deserves some care. I keep " | hand under " for the right hand instead of changing it to say "right", so that saved readings still compare word for word. The left label is " | left hand under ". Anything that searches for the full " | hand under " still finds right hands only, while a looser search for "hand under" now finds both. I expect a person reads this text, so the second case probably does not matter.

The signature of olh stays the same, with no parameters and a string result, so any delegate built on it keeps working. Two comments become untrue, though: the file header speaks of angle reports for right-hand fingers, and the summary on olh names only "RightHand". I correct both, and the detailed description moves to HandReport, where the work now happens. The remaining part of an entry runs as it stands for either side. If it compares the hand with an item direction, a left entry gets that comparison as well, which is what a two-handed grip needs, though the item may really be held in the right hand.

A test should pin the order and the labels: with both hands complete, the text begins with the unchanged right-hand entry and then has one left entry. It should also cover a skeleton with no left hand, where the output must match the present text exactly, and an inactive left hand, which must appear with the " [inactive]" mark. One more useful case bends only a left finger and checks that the left flex numbers move while the right ones do not, since that would catch a bone name still fixed to one side.

@@ -3,7 +3,7 @@
  * callbacks used by the FefDevLoop diagnostics. They cover union-find lookups over par, root and
  * isl, per-bone weight averages, bone measurements in centimetres, and vertex box tests in a
  * player-aligned frame in millimetres. They also handle name matchers, camera shots through
- * FefShotView.Photo, and angle reports for right-hand fingers. The code that creates each object
+ * FefShotView.Photo, and angle reports for the fingers of both hands. The code that creates each object
  * must fill its public fields before any delegate built on it runs. awc and awg are hand-written
  * coroutine enumerators: awc yields once for a frame end and then measures body bulk.
  */
@@ -388,22 +388,36 @@
             }
 
             /// <summary>
-            /// Reports every transform named "RightHand" under the player, inactive ones included.
-            /// It uses the parent as the forearm origin and the index and pinky base bones to set
-            /// the hand's pointing and thumb-side directions.
+            /// Reports all right hands under the player and then all left hands. Right entries
+            /// always come first, whatever the hierarchy order; left entries say "left hand".
             /// </summary>
             internal string olh()
             {
+                return HandReport("Right", " | hand under ")
+                    + HandReport("Left", " | left hand under ");
+            }
+
+            /// <summary>
+            /// Reports every transform named side + "Hand" under the player, inactive ones
+            /// included, and starts each entry with label. It uses the parent as the forearm origin
+            /// and the index and pinky base bones to set the hand's pointing and thumb-side
+            /// directions. Those bones give the thumb side on either hand, so nothing is mirrored.
+            /// Example: side "Left" looks for "LeftHand", "LeftHandIndex1" and so on. The result is
+            /// empty when no such hand is found.
+            /// </summary>
+            private string HandReport(string side, string label)
+            {
+                string hand = side + "Hand";
                 StringBuilder sb = new StringBuilder();
                 foreach (Transform h in olf.p.GetComponentsInChildren<Transform>(true)) {
-                    if (h.name != "RightHand") continue;
+                    if (h.name != hand) continue;
 
                     Transform ti = null;
                     Transform pyr = null;
                     Transform arm = h.parent;
                     foreach (Transform x in h.GetComponentsInChildren<Transform>(true)) {
-                        if (x.name == "RightHandIndex1") ti = x;
-                        if (x.name == "RightHandPinky1") pyr = x;
+                        if (x.name == hand + "Index1") ti = x;
+                        if (x.name == hand + "Pinky1") pyr = x;
                     }
 
                     // A hand without both base bones cannot give those directions, so it is
@@ -415,9 +429,9 @@
                     foreach (string finger in fingers) {
                         Transform p1 = null, p2 = null, p3 = null;
                         foreach (Transform x in h.GetComponentsInChildren<Transform>(true)) {
-                            if (x.name == "RightHand" + finger + "1") p1 = x;
-                            if (x.name == "RightHand" + finger + "2") p2 = x;
-                            if (x.name == "RightHand" + finger + "3") p3 = x;
+                            if (x.name == hand + finger + "1") p1 = x;
+                            if (x.name == hand + finger + "2") p2 = x;
+                            if (x.name == hand + finger + "3") p3 = x;
                         }
 
                         // Fingers missing any of their three joints are left out of the flex list.
@@ -443,7 +457,7 @@
 
                     // The label uses the great-grandparent name plus the parent name when a
                     // great-grandparent exists, otherwise just the parent name.
-                    sb.Append(" | hand under ").Append(h.parent.parent.parent != null ? h.parent.parent.parent.name + "/../" + h.parent.name : h.parent.name)
+                    sb.Append(label).Append(h.parent.parent.parent != null ? h.parent.parent.parent.name + "/../" + h.parent.name : h.parent.name)
                         .Append(h.gameObject.activeInHierarchy ? "" : " [inactive]")
                         .Append(": forearm ").Append(bf2((h.position - arm.position).normalized))
                         .Append(" points ").Append(bf2(((ti.position + pyr.position) * 0.5f - h.position).normalized))
